Several level tests spell out engine plumbing inline instead of saying what they mean. A swipe is written as press, frame, release and run, twice over. A board piece is found by scanning scene objects by name and cell. The header colour is cast channel by channel to bytes. A level is loaded by hand in the all-levels loop. Some checks are written as `IndexOf(...) < 0` or as a negated `!= null`. This makes the tests hard to scan and easy to get subtly wrong when copied. The tests should read as intent, with every existing check kept exactly as strict as it is now.

The tests in this class drive the level scene through a stub engine. The assertions themselves are sound, but in several places the plumbing around them hides what they check. When I read `SwipeMovesOneCellAndWallsBoundsAndShortPressesDoNot`, the two non-swipes are each four statements long: `Input.PressMouse`, `Engine.Frame()`, `Input.ReleaseMouse`, `Game.Run(1)`. A comment is wedged between the press and the frame to explain why the frame is there. Only the two vectors differ between the copies, and those are the interesting part: 0.2 pixels in one case, and an exact diagonal of 100 by 100 in the other.

The cause is that there is no named step for "drag from here to there" in this class. Each test that needs one has to repeat the frame discipline, and that discipline matters. Input set by the host holds for one frame, so press and release must arrive on separate frames. A third copy written without the middle `Engine.Frame()` would not fail loudly. The release would simply never be seen, and a "does not move" assertion would pass for the wrong reason. That is the strongest argument for giving the sequence a single home. The explanation of why the frame is there moves into the comment on that one method.

The same pattern shows up in the first test. The rotated corner and the inner wall are each found with `Engine.SceneObjects().First(g => g.name == ... && Game.CellOf(g) == (row, column))`. The lambda is the same both times and only the prefab name and cell change. I want a small `ObjectAt(name, row, column)` that does exactly that scan. Then the test line reads as "the floor at (0, 3)" and "the inner wall at (2, 5)". The semantics stay the same: `First` still throws if nothing matches, so a missing piece still fails the test as it does now.

The header colour check casts `header.r * 255`, `header.g * 255` and `header.b * 255` to bytes one by one inside a `new Color32(...)`, with a comment to explain why. I want a `Bytes(Color)` helper that does the same truncating cast with alpha fixed at 255. I deliberately do not switch to Unity's implicit `Color` to `Color32` conversion, even though the engine API suggests it. The stub may not provide that conversion. Even where it exists, it rounds rather than truncates, and that could change which values compare equal. The helper keeps the cast exactly as it is today, so the comparison against `ColorConverter.ToColor("1B4F72")` sees the same bytes. The comment about scaling moves onto the helper, because at the call site it would no longer describe anything.

In `EveryLevelTheListOffersBuildsWithOneNumberAndOneGoal` the loop body starts with five statements. It sets `player.AreaChosen` and `player.LevelChosen`, calls `Application.LoadLevel("main")`, and runs two `Engine.Frame()` calls. I could try to use `Open` from the base session instead, since it probably does something close to this. But `Open` also builds and returns a screen dump, and I have not checked what else it does. This test exists to go through the raw load path for every level. So I keep the exact sequence and give it a name, `Load(area, level)`. The comment about the two frames moves onto that method.

The exception check in the same loop is `Assert.True(printed.ToString().IndexOf("[Exception]") < 0, ...)`. That is an old idiom for "does not contain". I want `Assert.False(printed.ToString().Contains("[Exception]"), ...)`, which keeps the failure message. I want that message, because it carries the area, the level and the whole captured output. I am not using `Assert.DoesNotContain` for the string, because it takes no custom message. The loop would then lose the context that tells which level threw.

Take output with no tag in it. Today `IndexOf` returns -1, the comparison is true, and the check passes. Under the new line, `Contains` is false and `Assert.False` passes. Now take output that starts with "[Exception] ...". `IndexOf` gives 0, `0 < 0` is false, and the check fails. `Contains` is true and `Assert.False` fails with the same message. One difference is that `IndexOf(string)` compares by culture while `Contains` is ordinal. For a plain ASCII tag with brackets, the two agree.

In the help test, the single OpenURL check splits the captured output on newlines inline: `printed.ToString().Split('\n')`. A `PrintedLines()` helper names that view of the output. The assertion then reads as "exactly one printed line mentions OpenURL". The split character and the predicate stay the same, so the count does not change. The Negatives 7 line still counts, and the disabled button on Arithmetic 2 must still add none.

The tutorial test has `Assert.False(GameObject.Find("Level/Canvas/GoalText") != null)`. That is a double negative. The rest of the file writes absence as `Assert.True(... == null)`, for example for `Mathcentre` and for `TutorialGesture(Clone)` on Arithmetic 2. So I use that form here too. I keep the `== null` comparison rather than `Assert.Null`. The file consistently uses the object's own equality operator for found objects, which probably matters for engine objects. I would not swap it only in one place.

Now the edge cases in the drag helper. It must keep the exact order: press, one engine frame, release, then `Game.Run(1)`. The swipe test asserts the cell only after the second drag, so the state after each drag has to match what the inline code leaves. With press at (540, 960, 0) and release at (540.2, 960, 0), the old and new code both give the same calls in the same order. The cell stays at (1, 4). The same holds for the drag to (640, 860, 0). The comments on the 0.2 pixel distance and on the equal axes stay beside the calls they describe.

No check is loosened. Every check that exists today still passes and fails on the same values, though the exception and goal-text checks flip `Assert.True` and `Assert.False` along with their negated conditions. Apart from those two flipped checks, only the setup steps and the expressions that compute the actual values are now named. The helpers are private instance or static members of this test class, so nothing outside the class can depend on them. `System.Linq` is still needed, because `ObjectAt` uses `First`. The class comment at the top of the file describes `Open`, `Game.Do` and the state readers, and none of that changes.

After this, a new test that needs a short press, or a piece at a given cell, calls one method. It no longer copies a four-line sequence whose middle line is easy to forget. The existing tests should still pin down what they pin down now: the header bytes, the corner sprite and rotation, and the wall sprite. They also cover the single OpenURL line, the non-swipes that leave the cell alone, the hidden goal text before the first move, and the one-number, one-goal, no-exception check for every listed level.

@@ -23,18 +23,15 @@
         Assert.Contains("#        #        #        .        [1]      .        #", screen);
         Assert.Contains("#        #        #        #        *3       #", screen);
         Assert.DoesNotContain("Resources", screen);
-        var header = Find<Image>("Level/Canvas/Header").color;
-        // The header's float colour is scaled back to bytes so it can be compared with the Color32
-        // that ToColor gives.
-        Assert.Equal(ColorConverter.ToColor("1B4F72"), new Color32((byte)(header.r * 255), (byte)(header.g * 255), (byte)(header.b * 255), 255));
+        Assert.Equal(ColorConverter.ToColor("1B4F72"), Bytes(Find<Image>("Level/Canvas/Header").color));
 
         // Row 0, column 3 is "f4": the one-corner floor turned by 90 degrees.
-        var corner = Engine.SceneObjects().First(g => g.name == "Floor(Clone)" && Game.CellOf(g) == (0, 3));
+        var corner = ObjectAt("Floor(Clone)", 0, 3);
         Assert.Equal("floorWithOneRoundedCorner", corner.GetComponent<SpriteRenderer>().sprite.name);
         // Only z is compared, to 4 decimals. Traced through Euler: 90 times pi/360 is pi/4, the x
         // and y sines are 0 and their cosines 1, so z is sin(pi/4), about 0.7071.
         Assert.Equal(Quaternion.Euler(0, 0, 90).z, corner.transform.rotation.z, 4);
-        var wall = Engine.SceneObjects().First(g => g.name == "InnerWall(Clone)" && Game.CellOf(g) == (2, 5));
+        var wall = ObjectAt("InnerWall(Clone)", 2, 5);
         Assert.Equal("backgroundWithOneRoundedCorner", wall.GetComponent<SpriteRenderer>().sprite.name);
 
         // The Everything area shows its title as "Fermat's Rooms", and its analytics line uses
@@ -63,7 +60,7 @@
         Game.Do("tap Resources");
         // Output from Negatives 7 is still captured, so exactly one OpenURL line means tapping the
         // disabled button on Arithmetic 2 printed none.
-        Assert.Single(printed.ToString().Split('\n'), l => l.Contains("[OpenURL]"));
+        Assert.Single(PrintedLines(), l => l.Contains("[OpenURL]"));
     }
 
     [Fact]
@@ -80,19 +77,11 @@
         Game.Do("down");
         Assert.Equal((1, 4), Cell);
 
-        Input.PressMouse(new Vector3(540, 960, 0));
-        // A frame runs between press and release so each arrives on a frame of its own, since
-        // input set by the host holds for one frame.
-        Engine.Frame();
         // The release is 0.2 pixels from the press, too short to count as a swipe.
-        Input.ReleaseMouse(new Vector3(540.2f, 960, 0));
-        Game.Run(1);
-        Input.PressMouse(new Vector3(540, 960, 0));
-        Engine.Frame();
+        Drag(new Vector3(540, 960, 0), new Vector3(540.2f, 960, 0));
         // This release lies 100 to the right and 100 down on screen, equal amounts on both axes,
         // and the cell still stays at (1, 4).
-        Input.ReleaseMouse(new Vector3(640, 860, 0));
-        Game.Run(1);
+        Drag(new Vector3(540, 960, 0), new Vector3(640, 860, 0));
         Assert.Equal((1, 4), Cell);
     }
 
@@ -128,7 +117,7 @@
         // the number, and the drag hint is hidden.
         Assert.Equal(1, gesture.StartText.GetComponent<Text>().color.a, 2);
         Assert.NotEqual(GameController.numberInstance.transform.localScale.x, Find<Transform>("Goal(Clone)").localScale.x);
-        Assert.False(GameObject.Find("Level/Canvas/GoalText") != null);
+        Assert.True(GameObject.Find("Level/Canvas/GoalText") == null);
         Assert.Equal(0, Find<Text>("TutorialObject/TileDragText").color.a);
 
         Game.Do("down");
@@ -150,16 +139,10 @@
         foreach (var area in Scenes.Areas)
             for (int level = 1; level <= (area == "Everything" ? 16 : 14); level++)
             {
-                player.AreaChosen = area;
-                player.LevelChosen = level;
-                Application.LoadLevel("main");
-                // Two frames after LoadLevel let the requested scene load and its scripts run
-                // before the checks.
-                Engine.Frame();
-                Engine.Frame();
+                Load(area, level);
                 // The failure message includes the whole captured output so the exception can be
                 // read.
-                Assert.True(printed.ToString().IndexOf("[Exception]") < 0, area + " " + level + printed);
+                Assert.False(printed.ToString().Contains("[Exception]"), area + " " + level + printed);
                 Assert.Single(All<Number>());
                 Assert.Single(All<Goal>());
                 // The title shows Fermat's Rooms for the Everything area, so it is mapped back
@@ -167,4 +150,45 @@
                 Assert.Equal(area + " " + level, Find<Text>("Level/Canvas/Header/LevelTitle").text.Replace("Fermat's Rooms", "Everything"));
             }
     }
+
+    // Sets the chosen area and level and loads the main scene. Two frames after LoadLevel let the
+    // requested scene load and its scripts run before the checks.
+    void Load(string area, int level)
+    {
+        player.AreaChosen = area;
+        player.LevelChosen = level;
+        Application.LoadLevel("main");
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    // Presses at from and releases at to. A frame runs between press and release so each arrives
+    // on a frame of its own, since input set by the host holds for one frame; one more game frame
+    // then handles the release.
+    void Drag(Vector3 from, Vector3 to)
+    {
+        Input.PressMouse(from);
+        Engine.Frame();
+        Input.ReleaseMouse(to);
+        Game.Run(1);
+    }
+
+    // The first scene object with this name standing on the given (row, column) cell.
+    GameObject ObjectAt(string name, int row, int column)
+    {
+        return Engine.SceneObjects().First(g => g.name == name && Game.CellOf(g) == (row, column));
+    }
+
+    // A float colour scaled back to bytes, alpha fixed at 255, so it can be compared with the
+    // Color32 that ToColor gives.
+    static Color32 Bytes(Color colour)
+    {
+        return new Color32((byte)(colour.r * 255), (byte)(colour.g * 255), (byte)(colour.b * 255), 255);
+    }
+
+    // Everything captured so far, one entry per printed line.
+    string[] PrintedLines()
+    {
+        return printed.ToString().Split('\n');
+    }
 }
